The advanced-search field operations repeat the same sequence in every method: fill the data object, build the statement parameters, call the database, then release the connection object with Dispose. The repetition hides the little that differs between insert, update, delete, filter and the search list. It also means that anyone changing the order of the call and the release has to find and match five copies. State that shared sequence once, so each public method shows only what is particular to it. Public signatures, statements sent, results, exceptions and the point at which Dispose runs must all stay as they are.

The five public methods here do very little that is their own. Insert, Update and Filter each create an RDASysSearchField, assign the received Item to it, ask SQLParamters for one kind of statement, hand the result to DAccess and call Dispose. The only thing that differs between Insert and Update is the DbParamtersEnum value. Filter differs by that value and by returning a DataTable.

Delete and Sys_SearchField_SearchFilter share just the second half. Delete sets IID on the Item that the data object already carries, and the search list builds its parameters for a stored procedure by hand. From there on, Delete runs the same Excute and Dispose pair as Insert and Update, and the search list runs the same DataTable, Dispose, return trio as Filter. So the duplication has two layers: preparing parameters from an Item, which happens three times, and running them followed by Dispose, which happens five times.

The cost is mostly in reading and upkeep. Someone comparing Insert with Update has to check five lines to learn that one word differs. The rule that Dispose follows the database call, and that a query's table is held in a local across it, is stated nowhere and simply repeated. A later adjustment to that rule could easily reach four of the methods and miss the fifth.

I split along those two layers. One private method, Sys_SearchField_Paramters, takes an Item and a DbParamtersEnum value and returns the parameters. Two more run parameters: Sys_SearchField_Excute for statements without a result, and Sys_SearchField_DataTable for queries. Insert, Update and Filter then become a single statement each, Delete keeps its two lines about the data object and IID, and the search list keeps all of its parameter setup.

One single method that takes the enum value and does everything would look tempting, but it does not fit. Filter needs a table back while the others return nothing, and the stored procedure call never touches RDASysSearchField at all. Passing the call in as a delegate would join the two runners, at the price of making a two-line sequence harder to read than it is today. Two small runners are the simpler answer.

Delete deserves its own thought. I could create a TbSysSearchField, set IID on it and send it through the same preparation as the others. That would replace the Item the data object starts with by one I construct, and whether the two begin with equal contents would still have to be checked. The present comment says that only IID is set on the object's own Item, so I leave that part exactly as it is and share only the execution.

The ref parameters need care, because callers write ref at the call site and the signatures must stay. The new preparation method takes Item by value. None of these methods assigns a new object to Item, so nothing is lost on the way back to the caller. If TbSysSearchField is a class, as is probable, the data object receives the same instance as before; if it were a struct, the assignment to rda.Item copies it today as well.

Order and failure behaviour have to hold too. With Insert, the parameters are built first, DAccess is used next and Dispose comes last. In the nested call the inner argument is evaluated before the runner's body starts, so that order is unchanged. If Excute or DataTable throws today, Dispose is not reached and the exception goes to the caller, and the same is true of the runners. Wrapping the call in try and finally would alter what happens on failure, which is a separate decision and does not belong in a tidy-up.

Take Sys_SearchField_Base_Delete with an IID of 42. At present a fresh data object gets Item.IID = 42, SQLParamters is called with DbParamtersEnum.Delete, the result goes to DAccess.Excute, and Dispose follows. Afterwards the same object with 42 yields the same Delete parameters, and Sys_SearchField_Excute makes the same two calls. For Sys_SearchField_SearchFilter with "1=1" and "admin", the command carries those two values under SQLEx and UserCode before and after, and the table is fetched, Dispose runs, and that table is returned.

The class is partial, so the private names share a scope with its other parts. I keep the Sys_SearchField_ prefix that the public methods use, which makes a clash unlikely, though a build of the whole project is what settles it. I also follow the existing spelling of Excute and Paramters, so that a search for either word still finds everything. No import is needed, since every type involved is already used here.

A test, given a substitute for DAccess, should pin down three things. Each public method should make exactly one database call with the statement kind it stands for, Dispose should come after that call and not before it, and the two query methods should return the very table the call produced. Delete should also be checked for carrying the given IID, and the search list for passing both of its arguments through untouched.

@@ -17,17 +17,48 @@
     {
 
         /// <summary>
+        /// 生成高级查询字段表的语句参数
+        /// </summary>
+        /// <param name="Item">(HA标准表)高级查询字段表</param>
+        /// <param name="Statement">语句类型</param>
+        private KernelDev.DataAccess.DbParamters Sys_SearchField_Paramters(DBComTables.Sys.TbSysSearchField Item, DbParamtersEnum Statement)
+        {
+            RDASysSearchField rda = new RDASysSearchField();
+            rda.Item = Item;
+            return rda.SQLParamters(Statement);
+        }
+
+        /// <summary>
+        /// 执行语句，无返回数据
+        /// </summary>
+        /// <param name="param">语句参数</param>
+        private void Sys_SearchField_Excute(KernelDev.DataAccess.DbParamters param)
+        {
+            // Dispose runs only after the statement has completed.
+            DAccess.Excute(param);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 执行查询，返回数据集
+        /// </summary>
+        /// <param name="param">语句参数</param>
+        private DataTable Sys_SearchField_DataTable(KernelDev.DataAccess.DbParamters param)
+        {
+            // The table is fetched before Dispose and handed back after it.
+            DataTable dt = DAccess.DataTable(param);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
         /// 高级查询 
         /// </summary>
         /// <param name="Item">(HA标准表)高级查询字段表</param>
         public void Sys_SearchField_Base_Insert(ref DBComTables.Sys.TbSysSearchField Item)
         {
             // Item goes to the Insert statement as received; no id is generated in this method.
-            RDASysSearchField rda = new RDASysSearchField();
-            rda.Item = Item;
-            KernelDev.DataAccess.DbParamters param = rda.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(param);
-            Dispose();
+            Sys_SearchField_Excute(Sys_SearchField_Paramters(Item, DbParamtersEnum.Insert));
         }
 
         /// <summary>
@@ -36,12 +67,7 @@
         /// <param name="Item">(HA标准表)高级查询字段表</param>
         public void Sys_SearchField_Base_Update(ref DBComTables.Sys.TbSysSearchField Item)
         {
-            RDASysSearchField rda = new RDASysSearchField();
-            rda.Item = Item;
-            KernelDev.DataAccess.DbParamters param = rda.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(param);
-            Dispose();
-
+            Sys_SearchField_Excute(Sys_SearchField_Paramters(Item, DbParamtersEnum.Update));
         }
 
         /// <summary>
@@ -54,9 +80,7 @@
             // Only the 64-bit IID is set on the RDA object's own Item before the Delete statement
             // is built.
             rda.Item.IID = IID;
-            KernelDev.DataAccess.DbParamters param = rda.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(param);
-            Dispose();
+            Sys_SearchField_Excute(rda.SQLParamters(DbParamtersEnum.Delete));
         }
 
         /// <summary>
@@ -65,12 +89,7 @@
         /// <param name="Item">(HA标准表)高级查询字段表</param>
         public DataTable Sys_SearchField_Base_Filter(ref DBComTables.Sys.TbSysSearchField Item)
         {
-            RDASysSearchField rda = new RDASysSearchField();
-            rda.Item = Item;
-            KernelDev.DataAccess.DbParamters param = rda.SQLParamters(DbParamtersEnum.Filter);
-            DataTable dt = DAccess.DataTable(param);
-            Dispose();
-            return dt;
+            return Sys_SearchField_DataTable(Sys_SearchField_Paramters(Item, DbParamtersEnum.Filter));
         }
 
         /// <summary>
@@ -89,9 +108,7 @@
             // not joined into the command text here.
             param.Add("SQLEx", SQLEx, (int)SqlStringLength.nvarchar2000);
             param.Add("UserCode", UserCode, (int)SqlStringLength.nvarchar20);
-            DataTable dt = DAccess.DataTable(param);
-            Dispose();
-            return dt;
+            return Sys_SearchField_DataTable(param);
         }
 
     }
